In the BPIEvent and RemoteType enums, several members take their number only from where they stand among explicitly numbered or aliased names, so adding a name can silently renumber or collide. Make every such value readable at its own line, with all values unchanged.

In BPIEvent, EVT_KEY_MENU is set to 100 and the five names after it count up on their own, until EFEntityHide picks up again with a written 106. So E_CHANNEL_SEARCH is 105 only because exactly four names stand between it and EVT_KEY_MENU. In RemoteType the trap is smaller but odder: Movable follows Smart = Bluetooth on the same line without a value, so it is one more than Bluetooth. It reads like a new kind of remote, yet it is another name for Mouse.

The cause is the mix of implicit counting with fixed numbers and aliases. If someone slips a name in after PUSH_INSTALL, E_CHANNEL_SEARCH moves from 105 to 106 and equals EFEntityHide, and an enum accepts that without complaint. With the numbers written out, E_CHANNEL_SEARCH stays 105 whatever is put before it. Likewise, an alias such as X = IR placed between Smart and Movable would today turn Movable into Bluetooth's value; written as Movable = Mouse, it keeps its meaning.

I could instead drop the written 106 and 107 and let the whole run count, but that makes more values depend on position, which is the weakness itself. Giving Movable a fresh number would look tidier, but it changes what comparisons with Mouse yield, so the shared value stays. I also give the packed aliases around it one line each, as Bti already has, because the packing is what hides the missing value. The order of the names stays as it is, since turning a shared value back into text may depend on it.

No caller has to change: every name remains and keeps its number. The one thing to confirm is that Mouse comes directly after Bluetooth in the plain sequence at the head of RemoteType, since the new line rests on that. A test should pin the five event values at 101 to 105 and check that Movable equals Mouse.

@@ -43,12 +43,12 @@
         EVT_EXIT = KeyExit,
         EVENT_KEY_LONG_SMARTHUB = ShowMenuByLongPress,
         EVT_KEY_MENU = 100,
-        EVENT_DATA_RESET,
-        MAIN_CATEGORY_SHOW,
-        PUSH_INSTALL,
-        SYSTEM_LAYER_INFO_UPDATED,
+        EVENT_DATA_RESET = 101,
+        MAIN_CATEGORY_SHOW = 102,
+        PUSH_INSTALL = 103,
+        SYSTEM_LAYER_INFO_UPDATED = 104,
         // Told by the engine's TV-service cache (120) when a channel search ends.
-        E_CHANNEL_SEARCH,
+        E_CHANNEL_SEARCH = 105,
         // Names the Setting package (006) uses.
         EFEntityHide = 106,
         EFEntityDone = 107,
@@ -86,10 +86,15 @@
         // Names the home presentation (072 with 011's src/CoBA) uses.
         Bti = Bluetooth,
         // Names the VRView presentation (142) uses.
-        NO_REMOTE = None, BT = Bluetooth, MOUSE = Mouse,
-        PEA = Bluetooth, RCU = IR, IRTYPE_FLX = IR,
+        NO_REMOTE = None,
+        BT = Bluetooth,
+        MOUSE = Mouse,
+        PEA = Bluetooth,
+        RCU = IR,
+        IRTYPE_FLX = IR,
         // Names the ViewPlugin page (140) uses.
-        Smart = Bluetooth, Movable,
+        Smart = Bluetooth,
+        Movable = Mouse,
     };
 
     public interface OnBPIListener
